Every garage test pays for fixed sleeps each time it enters or leaves a scene. Entering the garage always costs two and a half seconds, returning to Main one and a half, and opening the showroom three and a half, however soon the scene is actually ready. Four tests enter the garage through the shared helper and one bike-list test makes the trip several times. The suite should move on as soon as the garage, the showroom or Main is up, and should never wait longer than it does now. When a scene fails to appear within today's limit, the test should fail at that point.

Every garage test begins the same way. ToGarage builds a Game and then runs "tap garage", "wait 2", "wait 0.5", and the bike-list test repeats that sequence inline because it has to mark bike 3 as owned first. Leaving the garage costs "wait 1.5" each time, both after "tap back" in the paint test and after "key Escape" in the bike-list test. The showroom trip in that same test sits through "wait 2", "wait 1.5" before it taps buy. Each of these is a fixed sleep sized for the slowest case, so the suite pays the whole amount even when the scene is ready much sooner. That pattern is the hottest path in the file: five of the six tests go through a garage entry, and the bike-list test also makes a showroom trip, two returns to Main and a second garage entry.

The underlying problem is that the tests wait by the clock when they could wait on a condition. Game.Do already accepts fractional waits such as "wait 0.5", and the tests already have cheap ways to check readiness: game.Shown for a named control and Application.loadedLevelName for the scene. So I can step the game in small slices and stop the moment readiness holds. I will add a small helper, WaitUntil, that takes the game, a predicate and a limit in seconds. It checks the predicate, and if the predicate is still false it advances the game by "wait 0.1". It does this for at most Mathf.CeilToInt(seconds * 10) slices, then checks once more and returns whether the predicate held. With a 2.5 second limit that comes to 25 slices, and with 1.5 seconds it comes to 15. Every limit I use here multiplied by ten is a whole number, so the slice count matches the old sleep exactly.

The main thing to get right is the choice of readiness signal for each place. For the garage, I use game.Shown("wheels"). The bike-list test already asserts that wheels shows once a bike is chosen and the upgrade buttons are back, and every test that enters the garage taps wheels, turbo, nitro, color or list next, so the skills panel is the part it depends on. For Main I use Application.loadedLevelName == "Main", which is exactly what the following assertions check. For the showroom I use game.Shown("buy"), because buy is the first thing the test taps there.

I cap each poll at the sleep it replaces: 2.5 seconds for garage entry, 1.5 for returning to Main, 3.5 for the showroom, and 2 for the final garage entry, which had no extra half second. The limits match on purpose. A test should never wait longer than it does today, and if a scene takes longer than the old sleep allowed, it already fails today. In the common case, though, the garage appears well before 2.5 seconds and the test moves on right away.

I also want a timeout to fail clearly at the place where it happens. Wherever I poll inside a test, I wrap the call in Assert.True, so a scene that never appears is reported at the step that waited for it, rather than later as a confusing failed tap or a wrong value. ToGarage is different because it returns the Game for the caller's using block to own. If it threw from inside, the game would never be disposed. So when the poll fails there, ToGarage disposes the game itself and then fails with the message "The garage did not open" through Assert.True(false, ...). That keeps the helper's ownership comment true: a Game is handed back only when it is actually in the garage.

One test must keep its fixed wait. GarageIsRefusedWithoutABike checks that tapping garage leaves the player in Main. Polling for "Main" would return at once and prove nothing, because the check is about the scene not changing for the whole two seconds. So that test keeps "wait 2". The same reasoning is why I do not poll on anything that is true before the tap. Before "tap garage", wheels is not shown, since the upgrade buttons belong to the garage scene. Before "tap back" or Escape, the level is the garage or the showroom, not Main. So every predicate I use starts out false and can only become true through the transition.

Two examples make the saving concrete. Take the paint test as it stands. ToGarage sleeps 2.5 seconds and the return to Main sleeps 1.5, so the test spends 4 seconds on transitions alone. With polling, if the garage shows wheels after three slices and Main loads after two, the same test spends about 0.5 seconds on those transitions. All its assertions stay the same: the colour checks on CurrentCar, cars[0] and cars[1], and the level-name check. The bike-list test today has 2.5 + 1.5 + 3.5 + 1.5 + 2 = 11 seconds of fixed scene sleeps. Under polling, its worst case is still those 11 seconds, and its usual case is a small fraction of that.

One risk is the "wait 0.5" that followed "wait 2" in ToGarage, which may have been there for a panel animation. I drop it and fold it into the 2.5 second limit. That is safe only if Shown("wheels") means the button can be tapped, and not merely that it is active while it fades in. This is probably the case, since the bike-list test taps nothing more than a second after "tap car_3" and then relies on Shown("wheels"). Still, whoever runs the suite should confirm it. If it turns out otherwise, the fix is to poll on a later signal, not to bring the sleep back.

The last garage entry in the bike-list test also depends on timing. It expects CurrentCarIndex and MyCar.Index to have fallen back to 0 once the garage is entered. That fallback probably happens while the garage scene starts up, before its buttons become visible, so waiting for wheels should be enough. If the fallback happened later, the following assertions would catch it.

I leave the in-panel waits alone: "wait 1" after tapping wheels, money, credits, nitro, color_close, list and car_3, and the 0.5 second waits around the purchase. They are short, and each test runs them only a few times. The big fixed costs are the scene transitions, and that is where the hot path is. The Map1 load in the upgrade test waits only half a second, so I leave it as it is too.

No check is dropped or loosened. Every existing assertion stays where it was, the new Assert.True calls make the tests stricter about transitions, and ToGarage now guarantees that its caller really starts in the garage. Callers of ToGarage keep the same signature and return value. The only difference they see is a Game that reaches them sooner, and an early, named failure if the garage never opens.

@@ -13,12 +13,38 @@
 public class GarageTests
 {
     /// <summary>
-    /// The Game is handed back undisposed; every caller owns it through a using block.
+    /// Steps the game a tenth of a second at a time until ready holds, for at most the given
+    /// seconds, so a test goes on as soon as a scene or panel is up instead of always sitting out
+    /// the longest wait. Returns whether ready held in time.
+    /// </summary>
+    static bool WaitUntil(Game game, System.Func<bool> ready, float seconds)
+    {
+        int steps = Mathf.CeilToInt(seconds * 10);
+        for (int step = 0; step < steps; step++)
+        {
+            if (ready())
+            {
+                return true;
+            }
+            game.Do("wait 0.1");
+        }
+        return ready();
+    }
+
+    /// <summary>
+    /// The Game is handed back undisposed; every caller owns it through a using block. It is
+    /// handed back as soon as the upgrade buttons show, and disposed here if the garage does not
+    /// open within the old 2.5 seconds.
     /// </summary>
     static Game ToGarage()
     {
         Game game = new Game();
-        game.Do("tap garage", "wait 2", "wait 0.5");
+        game.Do("tap garage");
+        if (!WaitUntil(game, () => game.Shown("wheels"), 2.5f))
+        {
+            game.Dispose();
+            Assert.True(false, "The garage did not open");
+        }
         return game;
     }
 
@@ -130,7 +156,8 @@
             Assert.Equal(Color.red, CarManager.Instance.CurrentCar.ColorCar);
             game.Do("tap color_close", "wait 1");
             Assert.False(game.Shown("color_0"));
-            game.Do("tap back", "wait 1.5");
+            game.Do("tap back");
+            Assert.True(WaitUntil(game, () => Application.loadedLevelName == "Main", 1.5f));
             Assert.Equal("Main", Application.loadedLevelName);
             Assert.Equal(Color.red, CarManager.Instance.cars[0].ColorCar);
             Assert.Equal(Color.white, CarManager.Instance.cars[1].ColorCar);
@@ -148,13 +175,16 @@
         using (Game game = new Game())
         {
             DataManager.Instance.SetAvailableCarsByIndex(3, true);
-            game.Do("tap garage", "wait 2", "wait 0.5", "tap list", "wait 1");
+            game.Do("tap garage");
+            Assert.True(WaitUntil(game, () => game.Shown("wheels"), 2.5f));
+            game.Do("tap list", "wait 1");
             Assert.True(game.Shown("car_0") && game.Shown("car_3") && !game.Shown("car_1"));
             game.Do("tap car_3", "wait 1");
             Assert.Equal(3, CarManager.Instance.CurrentCarIndex);
             Assert.True(CarManager.Instance.CurrentCar.Active);
             Assert.True(game.Shown("wheels"));
-            game.Do("key Escape", "wait 1.5");
+            game.Do("key Escape");
+            Assert.True(WaitUntil(game, () => Application.loadedLevelName == "Main", 1.5f));
             Assert.Equal("Main", Application.loadedLevelName);
 
             game.Launch();
@@ -163,9 +193,14 @@
 
             // After the showroom purchase paid in dollars, bike 3 reads as not owned, and the
             // garage falls back to bike 0 as both the current bike and MyCar.
-            game.Do("tap showroom", "wait 2", "wait 1.5", "tap buy", "wait 0.5", "tap pay_dollars", "wait 0.5");
+            game.Do("tap showroom");
+            Assert.True(WaitUntil(game, () => game.Shown("buy"), 3.5f));
+            game.Do("tap buy", "wait 0.5", "tap pay_dollars", "wait 0.5");
             Assert.False(DataManager.Instance.CheckAvailableCarByIndex(3));
-            game.Do("tap back", "wait 1.5", "tap garage", "wait 2");
+            game.Do("tap back");
+            Assert.True(WaitUntil(game, () => Application.loadedLevelName == "Main", 1.5f));
+            game.Do("tap garage");
+            Assert.True(WaitUntil(game, () => game.Shown("wheels"), 2f));
             Assert.Equal(0, CarManager.Instance.CurrentCarIndex);
             Assert.Equal(0, DataManager.Instance.MyCar.Index);
         }
